Modal messages on the notification overlay overwrite each other. If an error or notification is requested while another is open or about to open, the first one's text and button action are replaced, so its callback never runs. A hide still finishing can also switch off a new message's only button, leaving the overlay stuck. Each message should stay until dismissed, with the rest following in turn over the same background. Errors go ahead of waiting notifications, and dismissing one drops whatever is still waiting, since it quits. One message should react to one press only. A lone message should keep its current look and timing.

The three modal entry points, ShowError and the two ShowNotification overloads, all do the same thing. They wait 0.5 s, drive the icon, text and positive button directly, and then set block on the registered instance. The header comment promises that later calls cannot replace a modal message until it is dismissed. That holds for calls that check block, but not for the modal methods themselves, because they never look at it before building.

Take ShowNotification("A", a) at 0 s and ShowNotification("B", b) at 0.2 s. Today A is built at 0.5 s and B at 0.7 s. Both ask the message for a text change, and B's ConfigurePosetiveButton call puts its handler where A's was. The user presses ok once, b runs and a never does. If a was meant to move some screen forward, that step is simply lost. The outcome is the same if B arrives long after A is fully on screen.

Simply returning early when block is set is the obvious small remedy, and it is the pattern the wrappers already follow. I don't want it here. It would keep A but silently discard B together with b, and an error could vanish behind a harmless notification. It would also miss the case above, since block only becomes true after the 0.5 s wait. Modal messages carry an action that someone depends on, so they have to be held, not dropped.

So I keep a list of waiting dialogs, each with its text, button term, an error mark and the action to run on dismissal. The three public methods only describe their dialog and hand it to RequestDialog. The building code then exists once, in PrepareNextDialog, which matters because the queue rules would otherwise have to be repeated in three nearly identical bodies. The button label is still translated when the dialog is built, as it is now.

Two flags describe the state. dialogPreparing covers the wait before a dialog is built, and dialogOpen covers the time from building until its button is pressed. A request starts a new wait only if dialogPreparing is false and no open dialog still has block set. With the same input, A is built at 0.5 s and B stays in the list. If the user presses ok at 3 s, a runs at once, B is built at 3.5 s, and its text change and button are both scheduled for 4.25 s. Then b runs on B's own press.

I considered using block alone as the state, since it is already there. It is public, though, and the modal methods work today even when it was set by something else, so treating it as "a dialog is open" could leave an error waiting forever. The opposite case matters too. If other code clears block itself, the dialog no longer holds the overlay. For that reason an open dialog delays a new request only while dialogOpen and Instance.block are both true.

Between two dialogs I leave block set and skip Hide. Calling Hide would start the background on its way out at 0.8 s, after the next dialog has been built at 0.5 s, and the dialog code does not bring the background back. Instead only the positive button is hidden, and the next text change replaces the old text. The consequence is that a dismissal action which touches the overlay is ignored while another dialog waits, exactly as any such call is ignored under an open dialog. The main menu hides the overlay through its own reference, and ignoring that is what the next message needs.

When nothing waits, the order stays as it is: block is cleared, Hide starts, and then the caller's action runs. That keeps an action free to use the overlay, or to ask for another modal message. Since dialogOpen is already false by then, such a request begins its own 0.5 s wait normally. A null callback is still accepted and simply not called.

Errors need their own rule because their action fades to black and quits. Today an error takes over the overlay after its wait, whatever is on it. Under strict arrival order it could sit behind several notifications. I place it ahead of waiting notifications but after earlier errors, and I choose the dialog only when the wait ends, so an error requested during a notification's wait goes first. It does not displace a dialog that is already open; the user dismisses that one first. This is a visible difference and a deliberate one, because replacing an open message is the very fault being fixed.

Once an error is dismissed, anything still waiting is discarded. Showing a notification during the fade to black would be pointless, and its action could start work in an application that is closing. With the list empty, the error takes the ordinary path: block cleared, Hide, then the fade and Quit.

There is a second way to lose a dialog, in Hide. Its background callback deactivates both button objects when the background has finished hiding. The start screen calls Hide(1f), which starts the background at 1.8 s. If ShowNotification follows at 0.4 s, the dialog is built at 0.9 s and sets block, and the callback later switches off its only button. Nothing can then be pressed, and the wrappers ignore every call. The callback now returns early when a dialog is open and holding the overlay. If the dialog is still in its wait, the deactivation does no harm, because building sets both buttons to the state it needs.

The parameterless Hide repeats the same stages with delay zero, so I let it call Hide(0f) rather than put the check in two callbacks. The values come out identical: the background at 0.8 s, the buttons at 0.1 s and 0.2 s, everything else at once. I leave alone the fact that a dialog requested during a running hide appears without a background, since that is how a lone dialog behaves today.

A repeated press needs care now. The button probably stays clickable while it fades, and with a queue a second press could start a second wait and consume two dialogs. DismissDialog therefore does nothing unless dialogOpen is true, and it clears the flag first. That also means one dialog's action can run only once, where the present handler would run it on every press. PrepareNextDialog clears dialogOpen as well, so the two flags are never true together and a stale handler cannot empty the list under a running wait.

Tests should pin down two notifications 0.2 s apart with both actions run in order, an error requested behind waiting notifications, the list being dropped when an error is dismissed, a double press, and Hide(1f) followed by a notification whose button remains active. A lone dialog should keep its 0.25 s and 0.75 s delays. One thing still has to be checked: that Corousync.Wait survives a scene change whenever this component does. A wait that never finished would now hold back later dialogs as well as losing its own.

@@ -3,11 +3,13 @@
  * text and two buttons. Each part is shown or hidden with its own delay, so a notification
  * animates in stages. The first instance to wake becomes the static Instance. The block flag makes
  * nearly every show, hide and text call return early. ShowError and both ShowNotification
- * overloads set the flag after building their dialog, and their button handlers clear it before
- * hiding, so later calls cannot replace a modal message until it is dismissed. The Configure
- * methods ignore the flag.
+ * overloads request a modal dialog. Dialogs are shown one at a time: the flag is set once a dialog
+ * is built and stays set until the last waiting one is dismissed, so neither other calls nor
+ * other dialogs can replace a modal message. Errors go ahead of waiting notifications. The
+ * Configure methods ignore the flag.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UINotification : MonoBehaviour {
@@ -22,6 +24,24 @@
     public UIActionButton negativeButtom;
 
     public bool block = false;
+
+    /// <summary>
+    /// One modal message with a single button.
+    /// </summary>
+    private class ModalDialog {
+        public string text;
+        public string buttonTerm;
+        public bool isError;
+        public System.Action onDismissed;
+    }
+
+    // Dialogs that are requested but not built yet, in the order they will appear.
+    private readonly List<ModalDialog> waitingDialogs = new List<ModalDialog>();
+
+    // The first flag covers the wait before a dialog is built, the second one the time from then
+    // until its button is pressed. They are never true together.
+    private bool dialogPreparing = false;
+    private bool dialogOpen = false;
 
     public static UINotification Instance { get; private set; }
 
@@ -303,19 +323,7 @@
     /// Hide background, loader icon, message icon, message text and remove buttons if exist.
     /// </summary>
     public void Hide() {
-        if (block) return;
-
-        // The background hides last, at 0.8 s. Only its completion callback deactivates both
-        // button objects, after their own hides have started at 0.1 s and 0.2 s.
-        HideBackground(0.8f, () => {
-            positioveButtom.gameObject.SetActive(false);
-            negativeButtom.gameObject.SetActive(false);
-        });
-        HideLoaderIcon();
-        HideMessageIcon();
-        HideNotificationMessage();
-        HidePositiveButton(0.1f);
-        HideNegativeButton(0.2f);
+        Hide(0f);
     }
 
     /// <summary>
@@ -324,9 +332,12 @@
     public void Hide(float delay) {
         if (block) return;
 
-        // Uses the same staging as Hide(), shifted by delay; with delay 1 the background starts
-        // hiding at 1.8 s.
+        // The background hides last; with delay 1 it starts hiding at 1.8 s. Only its completion
+        // callback deactivates both button objects, after their own hides have started.
         HideBackground(delay + 0.8f, () => {
+            // A dialog built in the meantime needs its button to be dismissed.
+            if (dialogOpen && Instance.block) return;
+
             positioveButtom.gameObject.SetActive(false);
             negativeButtom.gameObject.SetActive(false);
         });
@@ -341,89 +352,106 @@
     /// Show given error message and exit button only.
     /// </summary>
     public void ShowError(string inputMessage) {
-        // Waits 0.5 s before building the dialog. Inside, the elements are driven directly instead
-        // of through the wrappers, so they run even if block is already set. HideLoaderIcon is the
-        // exception and still goes through the check.
-        Corousync.Wait(0.5f, () => {
-            positioveButtom.gameObject.SetActive(true);
-            negativeButtom.gameObject.SetActive(false);
-
-            messageIcon.Show(0.25f);
-            message.ChangeText(0.75f, inputMessage, null);
-
-            positioveButtom.gameObject.SetActive(true);
-            ConfigurePosetiveButton(I2.Loc.LocalizationManager.GetTermTranslation("exit"), false, string.Empty, (buttonParams) => {
-                // block must be cleared before Hide, because Hide returns at once while blocked.
-                Instance.block = false;
-                Instance.Hide();
-
+        RequestDialog(new ModalDialog {
+            text = inputMessage,
+            buttonTerm = "exit",
+            isError = true,
+            onDismissed = () => {
                 // The application quits only after the fade to black completes.
                 SceneFadeInOut.Instance.FadeTo(Color.black, () => {
                     ApplicationManager.Instance.Quit();
                 });
+            }
+        });
+    }
+
+    /// <summary>
+    /// Show given notification message and ok button only.
+    /// </summary>
+    public void ShowNotification(string inputMessage) {
+        ShowNotification(inputMessage, () => {
+            // After dismissal the main menu is told that the ships back button was pressed, with
+            // null params.
+            UIMainMenuController.Instance.OnShipsBackButtonPressed(null);
+        });
+    }
+
+    /// <summary>
+    /// Show given notification message and ok button only.
+    /// </summary>
+    public void ShowNotification(string inputMessage, System.Action callback) {
+        RequestDialog(new ModalDialog {
+            text = inputMessage,
+            buttonTerm = "ok",
+            onDismissed = callback
+        });
+    }
+
+    private void RequestDialog(ModalDialog dialog) {
+        int position = waitingDialogs.Count;
+        if (dialog.isError) {
+            // An error goes ahead of waiting notifications, but after earlier errors.
+            int firstNotification = waitingDialogs.FindIndex((waiting) => !waiting.isError);
+            if (firstNotification >= 0) position = firstNotification;
+        }
+        waitingDialogs.Insert(position, dialog);
+
+        // block is public; if other code has cleared it, the open dialog no longer holds the
+        // overlay and must not delay this one.
+        if (dialogPreparing || (dialogOpen && Instance.block)) return;
+
+        PrepareNextDialog();
+    }
+
+    private void DismissDialog(ModalDialog dialog) {
+        // Ignores further presses while the button is going out.
+        if (!dialogOpen) return;
+        dialogOpen = false;
+
+        // Dismissing an error quits the application, so nothing may follow it.
+        if (dialog.isError) waitingDialogs.Clear();
+
+        if (waitingDialogs.Count > 0) {
+            // The background and block stay as they are, so nothing slips in between two dialogs.
+            positioveButtom.Hide(0f);
+            PrepareNextDialog();
+        } else {
+            // block must be cleared before Hide, because Hide returns at once while blocked.
+            Instance.block = false;
+            Instance.Hide();
+        }
+
+        if (dialog.onDismissed != null) dialog.onDismissed();
+    }
+
+    private void PrepareNextDialog() {
+        dialogOpen = false;
+        dialogPreparing = true;
+
+        // Inside, the elements are driven directly instead of through the wrappers, so they run
+        // even if block is already set. HideLoaderIcon is the exception.
+        Corousync.Wait(0.5f, () => {
+            // Picked only now, so that an error requested during the wait still goes first.
+            ModalDialog dialog = waitingDialogs[0];
+            waitingDialogs.RemoveAt(0);
+            dialogPreparing = false;
+            dialogOpen = true;
+
+            positioveButtom.gameObject.SetActive(true);
+            negativeButtom.gameObject.SetActive(false);
+
+            messageIcon.Show(0.25f);
+            message.ChangeText(0.75f, dialog.text, null);
+
+            ConfigurePosetiveButton(I2.Loc.LocalizationManager.GetTermTranslation(dialog.buttonTerm), false, string.Empty, (buttonParams) => {
+                DismissDialog(dialog);
             });
             positioveButtom.Show(0.75f);
 
             HideLoaderIcon();
 
-            // Set last so that the HideLoaderIcon call above still runs. From here on, every
-            // wrapper call is ignored until the exit button is pressed.
+            // Set last so that the HideLoaderIcon call above still runs for the first dialog.
             Instance.block = true;
         });
     }
-
-    /// <summary>
-    /// Show given notification message and ok button only.
-    /// </summary>
-    public void ShowNotification(string inputMessage) {
-        Corousync.Wait(0.5f, () => {
-            positioveButtom.gameObject.SetActive(true);
-            negativeButtom.gameObject.SetActive(false);
-
-            messageIcon.Show(0.25f);
-            message.ChangeText(0.75f, inputMessage, null);
-
-            positioveButtom.gameObject.SetActive(true);
-            ConfigurePosetiveButton(I2.Loc.LocalizationManager.GetTermTranslation("ok"), false, string.Empty, (buttonParams) => {
-                Instance.block = false;
-                Instance.Hide();
-
-                // After dismissal the main menu is told that the ships back button was pressed,
-                // with null params.
-                UIMainMenuController.Instance.OnShipsBackButtonPressed(null);
-            });
-            positioveButtom.Show(0.75f);
-
-            HideLoaderIcon();
-
-            Instance.block = true;
-        });
-    }
-
-    /// <summary>
-    /// Show given notification message and ok button only.
-    /// </summary>
-    public void ShowNotification(string inputMessage, System.Action callback) {
-        Corousync.Wait(0.5f, () => {
-            positioveButtom.gameObject.SetActive(true);
-            negativeButtom.gameObject.SetActive(false);
-
-            messageIcon.Show(0.25f);
-            message.ChangeText(0.75f, inputMessage, null);
-
-            positioveButtom.gameObject.SetActive(true);
-            ConfigurePosetiveButton(I2.Loc.LocalizationManager.GetTermTranslation("ok"), false, string.Empty, (buttonParams) => {
-                Instance.block = false;
-                Instance.Hide();
-
-                // The caller's callback, if any, runs after block is cleared and Hide has started.
-                if (callback != null) callback();
-            });
-            positioveButtom.Show(0.75f);
-
-            HideLoaderIcon();
-
-            Instance.block = true;
-        });
-    }
 }
